The selective constructor of the encryptable-volume model accepts property names only when they are spelled exactly as the model's members. If a caller asks for "deviceid", or for "DriveLetter " with a trailing space, the name is silently ignored and the property keeps its default. Names that come from configuration or user input often differ in case or carry stray white space. Callers should be able to ask for lenient matching that ignores case and surrounding white space. Exact matching must remain the default for existing callers.

The selective constructor of Win32_EncryptableVolumeModelFinal takes the EncryptableVolume and a string array, sets VolumeType to Unknown, and loops over the array. Each name goes straight into a switch whose case labels are the exact member names: "ConversionStatus", "DeviceID", "DriveLetter", "EncryptionMethod", "IsVolumeInitializedForProtection", "ManagementClassName", "OriginatingNamespace", "PersistentVolumeID", "ProtectionStatus" and "VolumeType". A C# string switch compares ordinally, so it is case-sensitive and counts every space. Any name that is not a byte-for-byte copy of a label matches no case. It does nothing and leaves no trace in the log, because nothing throws.

That is the gap. The names are plain strings, so they can easily come from a settings file, a command line or a query a person typed. In those places "deviceID", "DeviceId" or "PersistentVolumeID " are natural. Today each of them quietly yields a model with that property at its default, which looks like missing data rather than a bad request. I want callers to be able to opt into matching that forgives case and surrounding white space.

Exact matching has to stay the default. In the wrapping class, the list of encryptable volumes builds each model with either the one-argument constructor or the two-argument constructor, the latter passing the selectedProperties it received. That call must compile unchanged and produce the same models. So I keep the two-argument constructor with the same signature. It becomes a thin one that chains with this(source, selectedProperties, false) into a new three-argument constructor taking a bool ignoreCase. The three-argument constructor takes over the old body, including the : base() call and the Unknown default for VolumeType. The chain therefore runs the same base initialisation exactly once, as before.

Inside the loop I compute the name the switch sees before entering the try. It is the requested name itself when ignoreCase is false, and otherwise the result of a private static ResolvePropertyName. The switch then works on that local, propertyName. With ignoreCase false the local is the very same string reference as selectedProperty. Every case, every null flag copied ahead of its value, the Enum.IsDefined check on VolumeType, and the handling of unknown and repeated names behave exactly as they do now.

ResolvePropertyName needs the set of names the switch understands. I keep them in a static readonly string array, _SelectablePropertyNames, next to the logger, spelled exactly like the case labels. The helper trims the request and compares it against each entry with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the canonical entry on a match. On no match it returns the original request unchanged, so the switch falls through just as it does today for unknown names. A null element would make Trim throw, so the helper returns null straight away, and switching on null matches no case, as now.

I consider lowering the case labels, or switching on selectedProperty.ToUpperInvariant() with upper-case labels. Either would make the switch itself case-insensitive for everyone. That changes the default behaviour, which I promised to keep, and it would make the labels stop looking like the member names they copy. A Dictionary built with StringComparer.OrdinalIgnoreCase would also work, but it needs a new using for System.Collections.Generic. For ten names a linear scan over an array costs nothing worth measuring, and it stays closer to the plain style of this class. The ordinal comparison also avoids culture surprises such as the Turkish dotted and dotless i, which a culture-aware comparison could trip over with "DeviceID".

Ambiguity is not a concern. No two of the ten names differ only by case, so at most one entry can match any trimmed request, and the order of the array does not matter. I still list the names in the same order as the switch so the two are easy to keep in step. Anyone adding a case later has to add the name to the array too, or lenient matching will not find it. I note that in the comment on the array.

The null-flag names, such as IsConversionStatusNull or IsVolumeTypeNull, are not cases in the switch. The flags come along with their values instead. I do not add them to the array. Resolving "isvolumetypenull" to "IsVolumeTypeNull" would only reach a switch that ignores it, and selecting flags on their own would be a different feature.

The catch block logs string.Concat("Win32_EncryptableVolumeModel.", selectedProperty) today. I switch it to propertyName. Without ignoreCase the two are identical, so the log text does not change for existing callers. With ignoreCase, a failure on " deviceid " is logged as Win32_EncryptableVolumeModel.DeviceID. That matches what the full constructor logs for the same property and is easier to search for. Because propertyName is declared in the loop body before the try, the catch can read it. The comment above the log call currently speaks of the requested name, so I reword it to say it is the matched name, which equals the requested one without ignoreCase.

Take selectedProperties of { "deviceid", "VolumeType" } on a volume whose DeviceID reads fine and whose VolumeType is a defined value. Under the present lines "deviceid" matches no case, so DeviceID keeps its default, while VolumeType and IsVolumeTypeNull are copied. Under the new lines with the two-argument constructor the result is identical. With the three-argument constructor and ignoreCase true, "deviceid" resolves to "DeviceID", DeviceID is copied, and VolumeType is copied as before.

A second example is { " DriveLetter ", "Foo" } with ignoreCase true. The first name trims to "DriveLetter", matches, and copies the drive letter. "Foo" matches nothing, comes back unchanged, falls through the switch and leaves everything else at its defaults, just as an unknown name does today. With ignoreCase false, " DriveLetter " still matches nothing, as now.

Some edge cases remain the same. A null array still throws from the foreach, which sits outside the try, now in the three-argument constructor that both paths reach. Trim only removes leading and trailing white space, so an inner space as in "Drive Letter" is still no match, and I say so in the doc comment by speaking of surrounding white space only. A name that resolves and then fails while reading is still logged and skipped, and the loop goes on to the next name.

I also update the file's header comment, which describes the selective constructor. It now says names match exactly unless the caller asks for lenient matching, which ignores case and surrounding white space. The doc comment on the two-argument constructor stays true, since that constructor still matches case-sensitively through the chain. The new constructor gets its own summary covering both settings of ignoreCase. The comments about the null flag being set before the value, and about VolumeType staying Unknown unless selected, remain accurate, because those lines do not change.

A test should pin down several things. First, that the two-argument constructor still ignores "deviceid" and " DriveLetter ". Second, that the three-argument constructor with false behaves the same way. Third, that with true "deviceid", "DEVICEID" and " DeviceID " all copy DeviceID. Fourth, that "volumetype" copies IsVolumeTypeNull and keeps VolumeType at Unknown when the source value is undefined. Fifth, that a null element and an unknown name such as "Foo" leave the model at its defaults without throwing. Finally, a source whose DeviceID getter throws should produce a log entry under Win32_EncryptableVolumeModel.DeviceID even when it is requested as "deviceid" with ignoreCase true.

@@ -2,8 +2,10 @@
  * Builds the serializable volume model from a WMI volume, copying each property so that one
  * unreadable property does not stop the others. The full constructor copies every property in its
  * own try block. The selective one copies only the names found in selectedProperties, together
- * with the null flag for values that have one. In both, VolumeType starts as Unknown and is
- * replaced only by a value defined in VolumeTypeValues, and failures are logged by property name
+ * with the null flag for values that have one. Names match exactly unless the caller asks for
+ * lenient matching, which ignores case and surrounding white space. In both constructors,
+ * VolumeType starts as Unknown and is replaced only by a value defined in VolumeTypeValues, and
+ * failures are logged by property name
  * rather than thrown. The data contract carries the base model's name, so the object serializes as
  * a Win32_EncryptableVolumeModel.
  */
@@ -24,6 +26,23 @@
 	internal class Win32_EncryptableVolumeModelFinal : Win32_EncryptableVolumeModel
 	{
 		private static readonly ILog _Logger = LogManager.GetLogger(typeof(Win32_EncryptableVolumeModelFinal));
+
+		// The names the selective constructor understands, spelled exactly as its switch expects
+		// them and in the same order. Lenient matching maps a requested name onto one of these, so
+		// a name added to the switch has to be added here too.
+		private static readonly string[] _SelectablePropertyNames = new string[]
+		{
+			"ConversionStatus",
+			"DeviceID",
+			"DriveLetter",
+			"EncryptionMethod",
+			"IsVolumeInitializedForProtection",
+			"ManagementClassName",
+			"OriginatingNamespace",
+			"PersistentVolumeID",
+			"ProtectionStatus",
+			"VolumeType"
+		};
 
 		/// <summary>
 		/// Copies all properties, each in its own try. If reading DriveLetter throws, the error is
@@ -175,7 +194,20 @@
 		/// name falls through and does nothing, and a repeated name just copies again. A null array
 		/// throws from the foreach, which lies outside the try.
 		/// </summary>
-		public Win32_EncryptableVolumeModelFinal(EncryptableVolume source, string[] selectedProperties) : base()
+		public Win32_EncryptableVolumeModelFinal(EncryptableVolume source, string[] selectedProperties)
+			: this(source, selectedProperties, false)
+		{
+		}
+
+		/// <summary>
+		/// Copies only the named properties. When ignoreCase is false the switch matches the names
+		/// case-sensitively, exactly as the two-argument constructor does. When it is true, each
+		/// name is trimmed of surrounding white space and compared without regard to case, so
+		/// " deviceid " copies DeviceID. A name that still matches nothing falls through and does
+		/// nothing, a repeated name just copies again, and a null array throws from the foreach,
+		/// which lies outside the try.
+		/// </summary>
+		public Win32_EncryptableVolumeModelFinal(EncryptableVolume source, string[] selectedProperties, bool ignoreCase) : base()
 		{
 			// Set once before the loop, so VolumeType stays Unknown unless it is selected.
 			this.VolumeType = Win32_EncryptableVolumeModel.VolumeTypeValues.Unknown;
@@ -183,9 +215,12 @@
 		    {
 			// The try sits inside the loop, so a failing property is logged and the loop moves on
 			// to the next name.
-			try
-			{
-				switch (selectedProperty)
+			// The switch sees the requested name itself, or with ignoreCase the canonical spelling
+			// it matches, if any.
+			string propertyName = ignoreCase ? ResolvePropertyName(selectedProperty) : selectedProperty;
+			try
+			{
+				switch (propertyName)
 				{
 					case "ConversionStatus":
 						// The null flag is set before the value, so it is kept even when reading
@@ -237,11 +272,33 @@
 			}
 			catch (Exception ex)
 			{
-				// Logs under the requested name, for example
-				// Win32_EncryptableVolumeModel.DeviceID.
-				_Logger.Error(string.Concat("Win32_EncryptableVolumeModel.", selectedProperty), ex);
+				// Logs under the matched name, for example Win32_EncryptableVolumeModel.DeviceID.
+				// Without ignoreCase this is exactly the requested name.
+				_Logger.Error(string.Concat("Win32_EncryptableVolumeModel.", propertyName), ex);
 			}
 		    }
+		}
+
+		/// <summary>
+		/// Returns the canonical spelling of the selectable property whose name equals the trimmed
+		/// request without regard to case. A null request, or one that matches nothing, is returned
+		/// unchanged, so the switch ignores it as it ignores any unknown name.
+		/// </summary>
+		private static string ResolvePropertyName(string requestedName)
+		{
+			if (requestedName == null)
+			{
+				return requestedName;
+			}
+			string trimmedName = requestedName.Trim();
+			foreach (string propertyName in _SelectablePropertyNames)
+			{
+				if (string.Equals(propertyName, trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyName;
+				}
+			}
+			return requestedName;
 		}
 	}
 }
